When a template transfer names both PDF templates and files from the Word template folder, everything goes to each device in a single zip, and the first file alone decides whether that is a "_FRM.zip" or a "_RTF.zip". The other kind then arrives under the wrong ending, depending only on selection order. A mixed selection should reach every device as one "_FRM.zip" with the PDF templates and one "_RTF.zip" with the Word templates. The success and packing-failure messages should name the kind concerned, also for Word-only transfers. PDF-only transfers stay as they are.

TransferItems builds one array of files and then one suffix for the whole array. The suffix comes from comparing the Word template folder with files[0].DirectoryName, so only the first file is ever asked where it lives. That holds as long as a selection comes from one folder. But the list in fullSyncParams.Files may contain rooted paths, which are taken as they are, so nothing stops a caller from naming files of both folders in one go.

The ending matters because it is what tells the kinds apart in LOG. The class comment says that the devices unpack "_FRM.zip" into their template folder; the "_RTF.zip" files probably have a different target there, which is still to be checked on the device side. A Word file inside a "_FRM.zip" therefore most likely ends up among the PDF templates, and the server reports success all the same.

Take a Word folder of D:\Vorlagen\Word, a device called Tablet1 and the list D:\Vorlagen\Pdf\A.pdf, D:\Vorlagen\Word\B.rtf. Today the first directory is not the Word folder, so both files go into one "_FRM.zip" and the message reads "2 PDF-Vorlagen werden an Tablet1 gesendet". With the list turned round, both go into one "_RTF.zip" under the same message. With the split, either order gives a "_FRM.zip" holding A.pdf and a "_RTF.zip" holding B.rtf, and the message reads "1 PDF-Vorlagen und 1 Word-Vorlagen werden an Tablet1 gesendet".

I considered refusing a mixed list with a warning, next to the check for an empty selection. That would be smaller, but it pushes work onto the user that the server can do itself, since it already knows both endings and the folder that separates them. Asking callers to send two requests has the same drawback. SyncServiceServer makes one TransferItems call and stores the result in fullSyncParams.Ok, and that should keep working with a single answer for the whole selection.

So the folder test moves from the first file to every file. I keep the test itself exactly as it is: full path of the Word folder, trailing separator trimmed, plain equality with the directory name. Making it ignore case or accept subfolders would send some selections under another ending than today, which is a separate question. If no Word folder is configured, every file counts as a PDF template, as now. If both settings point to the same folder, everything goes as "_RTF.zip", also as now. A kind without files is left out, so a selection from one folder still yields one zip per device and never an empty one.

The split runs after the check for empty files or devices, so that warning and its text are untouched. The log file name is still created once per device, and both packages share it and differ only in their ending. I prefer that to asking for a name per package, because I do not want to depend on whether two calls in a row give the same name. It also leaves the two files recognisable as one transfer.

The messages have to follow, because one fixed word is no longer right for both packages. For PDF templates alone, the texts come out the same as before. A Word-only transfer now says "Word-Vorlagen" where it said "PDF-Vorlagen", and a packing failure names the kind that failed. Packing still stops at the first failure. That means a device may already have its PDF package when its Word package fails, just as earlier devices already have theirs today when a later one fails. I leave that behaviour alone.

A test should pin the mixed list in both orders and expect the same two packages with the right contents each time. Next to it belong a PDF-only list with one "_FRM.zip" and the old message, a Word-only list with one "_RTF.zip" and the new wording, and two devices with a mixed list, which must give four files. A Word folder configured with a trailing separator is worth a case too, since the trimming now decides for each file.

@@ -21,8 +21,8 @@
 {
     /// <summary>
     /// PDF transfer of the server: received findings go to the blob database through the PDF data
-    /// module; templates go to the devices as "_FRM.zip" files in LOG, which the devices unpack into
-    /// their template folder.
+    /// module; PDF templates go to the devices as "_FRM.zip" files in LOG, which the devices unpack
+    /// into their template folder, Word templates go as "_RTF.zip" files of their own.
     /// </summary>
     public class DataModulTransferPdf : DataModulBase, IDataModulTransferPdf
     {
@@ -36,8 +36,9 @@
         }
 
         /// <summary>
-        /// Zips the named templates (all files of the PDF template folder when no list is given) once
-        /// per selected device; files of the Word template folder go as "_RTF.zip".
+        /// Zips the named templates (all files of the PDF template folder when no list is given) for
+        /// each selected device. Files of the Word template folder go as "_RTF.zip", all others as
+        /// "_FRM.zip"; a mixed selection gives both zip files per device.
         /// </summary>
         public bool TransferItems(FullSyncParams fullSyncParams)
         {
@@ -46,7 +47,6 @@
                 ? fullSyncParams.Files.Select(p => new FileInfo(Path.IsPathRooted(p) ? p : Path.Combine(dir.FullName, p))).Where(p => p.Exists).ToArray()
                 : dir.GetFiles().Where(p => !p.Name.Equals("FrmInstalled.xml", StringComparison.InvariantCultureIgnoreCase)).ToArray();
             var wordDir = (DevInfo.Config as IPdfConfiguration)?.WordVorlagen;
-            var suffix = !string.IsNullOrEmpty(wordDir) && files.Any() && Path.GetFullPath(wordDir).TrimEnd(Path.DirectorySeparatorChar) == files[0].DirectoryName ? "_RTF.zip" : "_FRM.zip";
             if (files.Length == 0 || fullSyncParams.SelectedClients.Length == 0)
             {
                 fullSyncParams.Message = "Keine PDF-Vorlagen oder keine Geräte ausgewählt";
@@ -54,18 +54,38 @@
                 return false;
             }
             var logDir = Path.Combine(DevInfo.Config.DataPath, "LOG");
+            var pakete = SplitByVorlagenart(files, wordDir);
             foreach (var client in fullSyncParams.SelectedClients)
             {
-                if (!files.ZipToFile(Path.Combine(logDir, DataExchange.CreateLogfileName(true, client.Name) + suffix), false, UnitGlobals.GetZipKey()))
+                var logfile = Path.Combine(logDir, DataExchange.CreateLogfileName(true, client.Name));
+                foreach (var paket in pakete)
                 {
-                    fullSyncParams.Message = "PDF-Vorlagen konnten für " + client.Name + " nicht gepackt werden";
-                    fullSyncParams.MessageTyp = UnitTypeDefs.MessageTyp.Error;
-                    return false;
+                    if (!paket.Files.ZipToFile(logfile + paket.Suffix, false, UnitGlobals.GetZipKey()))
+                    {
+                        fullSyncParams.Message = paket.Bezeichnung + " konnten für " + client.Name + " nicht gepackt werden";
+                        fullSyncParams.MessageTyp = UnitTypeDefs.MessageTyp.Error;
+                        return false;
+                    }
                 }
             }
-            fullSyncParams.Message = files.Length + " PDF-Vorlagen werden an " + string.Join(", ", fullSyncParams.SelectedClients.Select(p => p.Name)) + " gesendet";
+            fullSyncParams.Message = string.Join(" und ", pakete.Select(p => p.Files.Length + " " + p.Bezeichnung)) + " werden an " + string.Join(", ", fullSyncParams.SelectedClients.Select(p => p.Name)) + " gesendet";
             fullSyncParams.MessageTyp = UnitTypeDefs.MessageTyp.Information;
             return true;
         }
+
+        /// <summary>
+        /// Sorts the templates by the zip file they belong to: files of the Word template folder go
+        /// as "_RTF.zip", all others as "_FRM.zip". A kind without files is left out.
+        /// </summary>
+        private static (string Bezeichnung, string Suffix, FileInfo[] Files)[] SplitByVorlagenart(FileInfo[] files, string wordDir)
+        {
+            var wordPath = string.IsNullOrEmpty(wordDir) ? null : Path.GetFullPath(wordDir).TrimEnd(Path.DirectorySeparatorChar);
+            var byKind = files.ToLookup(p => wordPath != null && p.DirectoryName == wordPath);
+            return new[]
+            {
+                (Bezeichnung: "PDF-Vorlagen", Suffix: "_FRM.zip", Files: byKind[false].ToArray()),
+                (Bezeichnung: "Word-Vorlagen", Suffix: "_RTF.zip", Files: byKind[true].ToArray())
+            }.Where(p => p.Files.Length > 0).ToArray();
+        }
     }
 }
